When an order row fetched for reprinting has no value in a column that needs one, PedidosParaReimpresion fails with a bare cast or format error. A coordinate whose text is not a number fails the same way. Nothing says which order or column is at fault, so finding the bad row means searching the data by hand.

The failure should be a data exception whose message identifies the order by id, serie and folio. It should name every required column that is empty, or the coordinate and the text that could not be read. Complete rows must load exactly as now.

PedidosParaReimpresion turns each row into a clPedidoComercial by converting columns one after another inside an object initializer. The comment above it admits the weak spot: FechaHoraTermino and IdAlmacen have a fallback for null, the other columns that go through Convert or float.Parse have none, and a null in one of them throws out of the method. What escapes is whatever the converter raises, and the converter knows neither the column it was fed nor the order the row belongs to.

Take a row with IdPedido 1523, Serie "A", Folio 88, and nulls in Saldo and LatA. Today IdPedido, the date and the client convert, then Convert.ToDecimal receives DBNull.Value and raises an InvalidCastException about DBNull. The message does not mention Saldo or 1523. Once somebody finds and repairs Saldo, the next attempt reaches LatA, where float.Parse gets an empty string and raises a FormatException. That is two rounds, two exception types and no pointer to the row in either.

The cause is that the conversions run with no context around them, so the context has to be supplied where the row is still at hand. I check the required columns immediately before the initializer runs and collect all the empty ones before throwing. The same row then gives "El pedido 1523 (serie A, folio 88) tiene columnas sin valor: Saldo, LatA." One failure is enough to repair the whole row.

Null is not the only way a coordinate can go wrong, because the four of them are parsed from text. If LatD holds "n/d", the present float.Parse raises a FormatException that does not name LatD. With the new reader the message is: El pedido 1523 (serie A, folio 88) tiene una coordenada no reconocida en LatD: "n/d". Quoting the text matters, since a stray character or an empty string is hard to guess from the column name alone.

I have to be careful that the coordinate reader accepts exactly what it accepts now. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass those same styles to float.TryParse together with the invariant culture. A text of "19.43" still becomes 19.43 whatever the machine's culture is. Using TryParse also means I don't need separate catches for a malformed number and for one that is out of range on runtimes that treat that as a failure.

One alternative is a try/catch around the body of the loop that adds the order to the message. It is shorter, but it could only say which order failed, not which column, and it would still stop at the first bad value. Another is to pass every column through a converting helper. That would name the column, but it would touch every conversion in the initializer and still report one gap at a time. The price of my choice is a list of required columns that has to be kept in step with the initializer, and the comment on the list explains which columns stay out of it and why.

The class also has Respuesta and Mensaje, which suggests returning the bad order as an entry with a status code. I decide against it. The method's own documentation says each result keeps Respuesta at 0 and an empty Mensaje, so callers probably don't check them here, and they would receive an order full of defaults ready to print. Skipping the row silently is no better, because an order would vanish from the reprint list. The method keeps failing as a whole; it just explains itself.

For the type I use DataException, which comes from System.Data, a namespace the code already relies on for DataRow and DataTable. This is a change a caller can notice: code that catches InvalidCastException or FormatException specifically around this method would no longer catch these cases. I haven't confirmed whether any such code exists, so that still has to be checked. The exception goes into the method's documentation, and the comment about nulls throwing is reworded to say where they are rejected.

A few edges remain. If IdPedido itself is null, the order number in the message is blank, but IdPedido appears among the empty columns, and serie and folio still help locate the row. A column missing from the table altogether keeps raising the framework's own error, which is about the column and not about one order. A non-null value of the wrong form in a column other than the coordinates also fails as it does today.

A test should feed rows through whatever stands in for the data call. It should pin a complete row loading with LatA "19.43" as 19.43 under a comma-decimal culture, a row with Saldo and LatA null producing one DataException naming both, and LatD "n/d" producing a message with the column and the text. It should also confirm that null FechaHoraTermino and IdAlmacen are still accepted, since adding either to the required list by mistake would reject rows that load today.

@@ -18,6 +18,16 @@
         public string Mensaje { get; set; }
         public clPedidoComercial Pedido { get; set; }
         public List<clDetallePedidoComercial> lstDetalles { get; set; }
+
+        // Columns that PedidosParaReimpresion cannot convert when they are null. FechaHoraTermino
+        // and IdAlmacen have a fallback and the text columns read a null as "", so they are not here.
+        private static readonly string[] ColumnasObligatorias =
+        {
+            "IdPedido", "FechaHoraAlta", "IdCliente", "Saldo", "LatA", "LonA", "LatD", "LonD",
+            "ImporteTotal", "ImportePagado", "SubTotal", "ImporteImpuestos",
+            "ImporteImpuestoEspeciales", "IdEstatusPedido", "Folio", "IdCaja", "CorteCaja",
+            "FechaHoraCambio", "PorcDescuento", "IdVendedor", "ValorTipoCambio", "ImporteDescuento"
+        };
 
         public clPedidoReimpresion()
         {
@@ -40,6 +50,10 @@
         /// With n rows, n + 1 data calls are made: one for the headers and one detail lookup per
         /// order.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A row has a null in a required column, or a coordinate that is not a number. The message
+        /// gives the order's id, serie and folio and the columns at fault.
+        /// </exception>
         public List<clPedidoReimpresion> PedidosParaReimpresion(int idLicencia, int idUsuario, int idVendedor, int idCaja, string serie, int folio) 
         {
             List<clPedidoReimpresion> Pedidos = new List<clPedidoReimpresion>();
@@ -52,18 +66,19 @@
                 // Coordinates are parsed with the invariant culture, so "19.43" reads as 19.43
                 // even on a machine whose culture uses a comma as the decimal separator. A null
                 // FechaHoraTermino becomes DateTime.MinValue and a null IdAlmacen becomes 0. The
-                // other columns have no null fallback, so a null in them throws out of this
-                // method. Folio is converted from its text form.
+                // other converted columns have no null fallback, so ComprobarColumnas rejects a
+                // row with a null in any of them. Folio is converted from its text form.
+                ComprobarColumnas(Deta);
                 pedidoReimpresion.Pedido = new clPedidoComercial()
                 {
                     IdPedido = Convert.ToInt32(Deta["IdPedido"]),
                     FechaHora = Convert.ToDateTime(Deta["FechaHoraAlta"]),
                     IdCliente = Convert.ToInt32(Deta["IdCliente"]),
                     Saldo = Convert.ToDecimal(Deta["Saldo"]),
-                    LatA = float.Parse(Deta["LatA"].ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                    LonA = float.Parse(Deta["LonA"].ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                    LatD = float.Parse(Deta["LatD"].ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                    LonD = float.Parse(Deta["LonD"].ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
+                    LatA = LeerCoordenada(Deta, "LatA"),
+                    LonA = LeerCoordenada(Deta, "LonA"),
+                    LatD = LeerCoordenada(Deta, "LatD"),
+                    LonD = LeerCoordenada(Deta, "LonD"),
                     FechaHoraTermino = Deta["FechaHoraTermino"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(Deta["FechaHoraTermino"]),
                     ImporteTotal = Convert.ToDecimal(Deta["ImporteTotal"]),
                     ImportePagado = Convert.ToDecimal(Deta["ImportePagado"]),
@@ -97,6 +112,36 @@
             }
 
             return Pedidos;
+        }
+
+        // Reports every empty required column at once, so that a row can be repaired in one go.
+        private static void ComprobarColumnas(DataRow fila)
+        {
+            List<string> vacias = new List<string>();
+            foreach (string columna in ColumnasObligatorias)
+            {
+                if (fila[columna] == DBNull.Value)
+                    vacias.Add(columna);
+            }
+
+            if (vacias.Count > 0)
+                throw new DataException(DescribirPedido(fila) + " tiene columnas sin valor: " + string.Join(", ", vacias.ToArray()) + ".");
+        }
+
+        private static string DescribirPedido(DataRow fila)
+        {
+            return string.Format("El pedido {0} (serie {1}, folio {2})", fila["IdPedido"], fila["Serie"], fila["Folio"]);
+        }
+
+        // The styles are the ones float.Parse applies by default.
+        private static float LeerCoordenada(DataRow fila, string columna)
+        {
+            float coordenada;
+            string texto = fila[columna].ToString();
+            if (!float.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordenada))
+                throw new DataException(DescribirPedido(fila) + " tiene una coordenada no reconocida en " + columna + ": \"" + texto + "\".");
+
+            return coordenada;
         } 
     }
 }
